A push on a ball never wears off. Once a ball has been pushed, it takes on the same push again at every following update and keeps speeding up, and further pushes pile on top of the old ones. A respawned ball, which should lie at rest, still starts moving from a push it got before the goal. Each push should count exactly once, and a ball put back into play should stay still until something new pushes it. Anything that reads `lastBallPush` on a ball after that ball's update will then find zero until the next push.

`UpdateSports` is meant to give a ball its share of the pushes gathered this frame; its comment says so. The body reads `lastBallPush`, scales it by `liveconfig.inheritPush` and adds it to `move.moveVel`, but it never empties the field. Whatever is in there at one update is still there at the next and gets added again. The field behaves as a standing acceleration, while the comment describes a one-time push.

The writers make it worse. `GameSports` gathers with `sports.lastBallPush += pusher.moveVel`, so a new push lands on top of the old sum. `FSSports` assigns `lastBallPush.y` directly, and such a value also stays in force for as long as nothing else changes it. I still have to check whether `GameSports` zeroes the field somewhere before it gathers. If it does, using the push up here is harmless, because the field is empty by then anyway.

Take a resting ball with `inheritPush` at 1 that gets a single push of (4, 0), and leave friction aside. Under the present lines, three updates bring `moveVel.x` to 4, then 8, then 12, although the ball was touched once. With the push used up on the first update, `moveVel.x` goes to 4 and stays there. If the pusher stays in contact for three frames at (4, 0), the field holds 4, 8 and 12 at the three updates, so the ball ends at 24. Under the new lines each update finds just 4, and the ball ends at 12.

`Spawn` has the same root cause in another form. Its comment promises the ball at `pos`, at rest, and it sets `move.moveVel` to zero after the teleport. It does not touch `lastBallPush`. If a push of (4, 0) is waiting when the ball is put back, the next `UpdateSports` adds it to the freshly zeroed velocity, and the ball rolls off its spawn point at 4 without anyone near it. Using pushes up in `UpdateSports` does not cover this by itself, since a push may be gathered after the last update and before the respawn. `Spawn` therefore has to drop it as well.

I put the reading and the emptying into one small private method, `TakeBallPush`, which returns the gathered push and leaves zero behind. Then the two steps cannot drift apart, and `UpdateSports` works on a local value. `Spawn` has no use for the value, so it simply sets the field to zero. I do this at the end, next to `ResetCenter`, so that anything the letting go or the teleport might still add is dropped too. It also sits outside the movement branch, so it applies to a ball without a movement component.

The other natural place to empty the field would be the gathering side, just before the pushes are added up. I decide against it. A value set by a script could then be wiped before the ball has taken it on, depending on who runs first, and the respawn case would remain open. The one who uses the push knows best when it is spent. Keeping a second field with the part already applied and subtracting it would leave the last push readable for longer, but a direct assignment like the one in `FSSports` would then yield a wrong difference.

In `UpdateSports` the push is taken before I ask for the movement component. A ball that has no movement at that moment therefore loses the push and does not hoard it for later, which fits the idea that a push belongs to its frame. An agent that is not a ball returns right away and keeps its field untouched, as today. The comparison with `Vector2.zero` stays, so a push too small to count is still not applied; it is now discarded, where before it stayed in the field.

One effect is noticeable from outside: on a ball, `lastBallPush` reads zero once `UpdateSports` has run. A script that reads it before the update still sees what was gathered. Whether any script reads it later in the frame has to be checked. The field stays public, with the same name and type, so adding to it and assigning one of its components work as they do now. I write this lifetime down at the field, because the name alone suggests a value that lingers.

`CopyState` should need no attention, since I introduce no new state. The pending push still lives in the one field that exists today, and an emptied push is just a zero in it.

A test should pin four things: one push followed by several updates raises the velocity once; equal pushes on consecutive frames add up linearly; a push assigned directly counts once; and a ball with a waiting push that goes through `Spawn` has zero velocity after the next update. A fifth check that an agent with `isBall` false keeps its `lastBallPush` would guard the early return.

@@ -34,6 +34,10 @@
 
 		[NonSerialized]
 		public Config liveconfig = new Config();
+		/// <summary>
+		/// The push gathered for the ball and not yet taken on. It may be added to or set at any time;
+		/// on a ball UpdateSports uses it up, and it is zero from then on until the next push.
+		/// </summary>
 		[NonSerialized]
 		public Vector2 lastBallPush;
 		[NonSerialized]
@@ -54,6 +58,16 @@
 		public Vector2 GetBallMove()
 		{
 			return (Vector2)agent.GetCenter() - lastCenter;
+		}
+
+		/// <summary>
+		/// Returns the push gathered so far and empties it, so that no push is taken on twice.
+		/// </summary>
+		Vector2 TakeBallPush()
+		{
+			Vector2 push = lastBallPush;
+			lastBallPush = Vector2.zero;
+			return push;
 		}
 
 		public void CopyState(GameAgentSports other)
@@ -89,6 +103,8 @@
 		/// <summary>
 		/// Puts the ball at pos, at rest (the flight it was on ended, and a holder lets go of it, else
 		/// its hold would pull the ball back over the goal line), and clears the respawn request.
+		/// A push still waiting from before is dropped, else the next UpdateSports would set the
+		/// ball moving again.
 		/// </summary>
 		public void Spawn(Vector2 pos)
 		{
@@ -104,6 +120,8 @@
 				move.EffectTeleport();
 				move.moveVel = Vector2.zero;
 			}
+			// Last, so that nothing gathered on the way here survives the respawn.
+			lastBallPush = Vector2.zero;
 			ResetCenter();
 		}
 
@@ -114,13 +132,21 @@
 		}
 
 		/// <summary>
-		/// A ball takes on inheritPush of the pushes GameSports gathered this frame.
+		/// A ball takes on inheritPush of the pushes gathered since its last update. Each push counts
+		/// once: it is used up here, even if the ball has no movement to take it on.
 		/// </summary>
 		public void UpdateSports()
 		{
+			if (!isBall)
+				return;
+
+			Vector2 push = TakeBallPush();
+			if (push == Vector2.zero)
+				return;
+
 			GameAgentMovement move;
-			if (isBall && lastBallPush != Vector2.zero && agent.TryGetMovement(out move))
-				move.moveVel += lastBallPush * liveconfig.inheritPush;
+			if (agent.TryGetMovement(out move))
+				move.moveVel += push * liveconfig.inheritPush;
 		}
 	}
 }
